The auto numbering tests say in a comment that the count goes on "next time", but no test ever starts a next time. They only check the stored starting number after one go. The tests should show that a second round of picking carries on where the first stopped, leading zero included, and that numbering from the data manager and numbering by pick draw on the same count. Runs not yet chosen must stay blank, and runs already numbered must keep their number. Otherwise duplicate or overwritten run numbers could slip through. The existing checks all stay.

The pick test starts from "07", picks conduits 0 and 3 in a single call of InitiateAutoNumberConduit, and expects "C-P1-1-07" and "C-P1-2-08". It then reads startingNumber and expects "09". The comment above that last assertion promises more than it proves: it says the count goes on from there next time, yet the test ends at that point. The stored string is checked, but whether a later go uses it is not.

That gap matters because the number is the whole value of the feature. If a second go began from a remembered first number, or lost the zero when reading the setting back, the present assertions would still hold. Two runs could then share a number, or a series could change from 07 to 8 halfway. The data manager test has the same limit: it ends by expecting "3" in the same setting, and nothing picks up that 3 afterwards.

The most direct proof is to run the command twice on one model. I start with prefix "C-" and "07" and pick only conduit 0. The bent run should read "C-07", the straight run should still be blank, and the setting should hold "08". A second go picks conduit 3, after which the straight run reads "C-08", the bent run still reads "C-07", and the setting is "09". The present test gives the same sequence of 07, 08, 09 from one call; the new one gets it across two, which is exactly the claim in the comment.

The intermediate assertions carry weight of their own. Checking that the straight run is blank after the first go shows that one pick numbers one run and not its neighbour. Checking the bent run again after the second go shows that a later session does not renumber what an earlier one did. Without those two, a go that stamped every run with the latest number could pass partway through unnoticed. I use a plain prefix here because the token handling already has its own expectations, and a failure should point at the count and nothing else.

For the shared count I put both entrances into one test. With prefix "N-" and start "1", the data manager request gets only the straight run's row, so that run becomes "N-1", the bent run stays blank and the setting holds "2". Picking conduit 0 then gives the bent run "N-2", leaves "N-1" in place and ends at "3". I considered two separate tests that each seed the setting by hand, but that would only repeat what is there; the handover between the two ways is the point.

The order, data manager first and picking second, is deliberate. Picking needs the document marked as workshared, as the present comment says, and the existing picking tests set that flag themselves. The data manager request probably does not need it, but I have not confirmed how it behaves on a workshared model. Going through the data manager before the flag is set avoids resting the new expectation on that question. The leading zero stays out of this test for a similar reason: the data manager example that I can reason from starts at "1", so I keep to that shape.

Starting the command by pick takes several statements: setting AutoNumber.rvtDoc, marking the document workshared, queueing each pick, then the call itself. Both picking tests spell this out, and the new cases would add three more copies. I would rather have one small private helper that takes the model and the ids to pick, with the explanation about the workshared model moved into it. A go then reads as one line, and a test with two goes shows plainly where the first ends and the second begins.

Moving the fitting test onto the helper shifts its setup slightly. The document and the pick are now prepared inside the try block, after LFTRibbon.controlPressed is set, instead of before it. Neither assignment should depend on the control key, and the command still runs while the key counts as held. The finally block keeps restoring the old value, also when the helper throws. The first test keeps its two picks in the same order, so its expectations apply unchanged.

One assumption to watch is that a go ends on its own once the queued picks run out, and that the same model accepts new picks afterwards. The first half already holds for the existing tests, which queue a fixed number of picks and then expect the command to return. The second half should follow, since the helper simply queues again before the next call, but the new tests have to be run to confirm it. If either fails there, the selection stand-in is the first place to look, before the numbering.

@@ -25,17 +25,25 @@
             return model.RunElements(runId).Where(e => e.LookupParameter("Run Number") != null).Select(e => model.Value(e, "Run Number")).Distinct();
         }
 
+        /// <summary>One go of numbering by pick: the given elements in turn, then Escape.</summary>
+        private static void NumberByPick(RunModel model, params ElementId[] picks)
+        {
+            // What the Auto Number command keeps before it starts; numbering needs a workshared model.
+            AutoNumber.rvtDoc = model.Doc;
+            model.Doc.IsWorkshared = true;
+            foreach (ElementId pick in picks)
+            {
+                model.UiDoc.Selection.EnqueuePick(pick);
+            }
+
+            AutoNumberCommand.InitiateAutoNumberConduit(model.UiApp);
+        }
+
         [Fact]
         public void ByPick_NumbersEachPickedRun_WithItsPrefixTokens_UntilEscape()
         {
             RunModel model = Model("C-[Circuit]-", "07");
-            // What the Auto Number command keeps before it starts; numbering needs a workshared model.
-            AutoNumber.rvtDoc = model.Doc;
-            model.Doc.IsWorkshared = true;
-            model.UiDoc.Selection.EnqueuePick(model.Conduits[0].Id);
-            model.UiDoc.Selection.EnqueuePick(model.Conduits[3].Id);
-
-            AutoNumberCommand.InitiateAutoNumberConduit(model.UiApp);
+            NumberByPick(model, model.Conduits[0].Id, model.Conduits[3].Id);
 
             Assert.Equal(new[] { "C-P1-1-07" }, Numbers(model, model.BentRunId));
             Assert.Equal(new[] { "C-P1-2-08" }, Numbers(model, model.StraightRunId));
@@ -44,19 +52,32 @@
         }
 
         [Fact]
+        public void ByPick_ASecondGoCarriesOnTheCount_AndLeavesTheFirstRunAlone()
+        {
+            RunModel model = Model("C-", "07");
+
+            NumberByPick(model, model.Conduits[0].Id);
+            Assert.Equal(new[] { "C-07" }, Numbers(model, model.BentRunId));
+            Assert.Equal(new[] { "" }, Numbers(model, model.StraightRunId));
+            Assert.Equal("08", LFTSettings.lftSettings.autoNumberOptions.startingNumber);
+
+            NumberByPick(model, model.Conduits[3].Id);
+            Assert.Equal(new[] { "C-07" }, Numbers(model, model.BentRunId));
+            Assert.Equal(new[] { "C-08" }, Numbers(model, model.StraightRunId));
+            Assert.Equal("09", LFTSettings.lftSettings.autoNumberOptions.startingNumber);
+        }
+
+        [Fact]
         public void ByPick_APickedFittingTakesTheNumberItself()
         {
             RunModel model = Model("E-", "1");
-            AutoNumber.rvtDoc = model.Doc;
-            model.Doc.IsWorkshared = true;
             Element bend = model.RunElements(model.BentRunId).First(e => e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_ConduitFitting);
-            model.UiDoc.Selection.EnqueuePick(bend.Id);
             // With Ctrl held the run remarks are refreshed too; a fitting has no run of its own.
             bool control = LFTRibbon.controlPressed;
             LFTRibbon.controlPressed = true;
             try
             {
-                AutoNumberCommand.InitiateAutoNumberConduit(model.UiApp);
+                NumberByPick(model, bend.Id);
             }
             finally
             {
@@ -81,5 +102,22 @@
             Assert.Equal(new[] { "N-P1-1-[Missing]2" }, Numbers(model, model.BentRunId));
             Assert.Equal("3", LFTSettings.lftSettings.autoNumberOptions.startingNumber);
         }
+
+        [Fact]
+        public void DataManager_AndPicking_ShareOneCount()
+        {
+            RunModel model = Model("N-", "1");
+            AutoNumberCommand.runsWithinWorkset = new List<Models.ConduitRunData> { model.Row(model.StraightRunId) };
+
+            model.Request(LFTRequestHandler.RequestId.AutoNumberDataManager);
+            Assert.Equal(new[] { "N-1" }, Numbers(model, model.StraightRunId));
+            Assert.Equal(new[] { "" }, Numbers(model, model.BentRunId));
+            Assert.Equal("2", LFTSettings.lftSettings.autoNumberOptions.startingNumber);
+
+            NumberByPick(model, model.Conduits[0].Id);
+            Assert.Equal(new[] { "N-1" }, Numbers(model, model.StraightRunId));
+            Assert.Equal(new[] { "N-2" }, Numbers(model, model.BentRunId));
+            Assert.Equal("3", LFTSettings.lftSettings.autoNumberOptions.startingNumber);
+        }
     }
 }
